The per-window language vote misbehaves when the main model reports a confidence that is not a real number. A NaN confidence counts neither as low nor as confident, so a window with clear Latin text and no CJK gets no vote at all. A missing confidence, by contrast, votes Latin. Infinite values are read as if they were meaningful scores. Since a garbage score says nothing about the audio, the vote should treat a NaN or infinite confidence exactly like a missing one. The documentation should say so too.

`ClassifyWindow` reads `parakeetConf` in two places, and each test has its own shape. `lowConf` is true only when a value is present and below 0.6. `conf` is true when no value is present or the value is at least 0.6. The comments say a missing confidence never counts as low and counts as confident for the Latin vote. The intent is that any value falls on one side of the threshold or the other, and null counts as confident.

NaN breaks that intent. It is a present value, so it gets past the `is { }` pattern. But every ordered comparison with NaN is false. So `c0 < 0.6f` is false and `c1 >= 0.6f` is also false. A NaN confidence is therefore not low and not confident at once, which no real score can be. The Latin vote needs `conf`, so it can never fire. The CJK witness rule needs `lowConf || parakeetNotLatin`, so it can fire only on the text counts.

Take `ClassifyWindow("hello there", NaN, null)`. The main text has 10 Latin characters and no CJK. Today `conf` is false, so the result is null. The same call with a null confidence returns Latin, as one of the existing assertions pins. Now add the witness `"我们今天开会"`. It has six CJK characters, so `witnessCjk` is true. `parakeetNotLatin` is false, because latin is 10 and cjk is 0. `lowConf` is false, so the CJK branch is skipped. `conf` is false, so the result is again null, while 0.9 gives Latin. After the fix, both NaN calls return Latin, the same as a missing confidence.

Infinities are less broken but still meaningless. Positive infinity passes as confident and negative infinity as low. Neither says anything about how sure the model was. I treat every non-finite value as missing rather than special-casing NaN alone. That gives one simple rule: a score that is not a finite number carries no information. The one visible change is that negative infinity stops counting as low and starts counting as confident. With a CJK witness and Latin-dominant main text, it now lets the Latin vote win. That matches what a missing confidence already does.

The code suggests two other ways to patch this. I could add `|| float.IsNaN(c1)` to the `conf` test and the mirror check to `lowConf`. That would duplicate the rule in two conditions that must stay in step. I could also clamp the value into a range, but any choice of clamp for NaN is arbitrary. Normalising once at the top is cleaner. A small private helper, `UsableConfidence`, maps NaN and infinities to null and passes finite values through. Both conditions then read the normalised value, and the existing null handling does the rest. The helper is private, so no public name changes. Its return uses an explicit `(float?)null` so the conditional types cleanly.

Finite values behave exactly as before. Values outside zero to one, such as 1.5 or -0.2, still compare against 0.6 as they do today. I am not guessing at a wider scale the model might use. The session code in the app passes null for the confidence, so it gets the same results as now. The existing assertions use 0.9, 0.5 and null, and all of them keep their outcomes. `SegmentFamily` and `WindowLabel` do not look at the confidence, so they need nothing.

The summary comment of `ClassifyWindow` has to change with the code. Rule 2 currently says "or no confidence at all". I reword it to "no usable confidence" and add a sentence stating that NaN or infinite values are handled like a missing one. Next to the normalisation, an inline comment records why it exists. Without it, NaN would count as neither low nor confident and quietly suppress both votes.

A test should pin the NaN cases above. `("hello there", float.NaN, null)` and the same call with the CJK witness should both give Latin. A third case, `("hello", float.NaN, "我们今天开会")`, should still give Cjk. There the main text has only five Latin characters, so the witness wins regardless of confidence. Tests should also check that `float.PositiveInfinity` and `float.NegativeInfinity` with the witness and "hello there" both give Latin, the same as null.

@@ -15,24 +15,29 @@
     /// 1) A CJK-dominant witness text (at least 4 CJK characters, more CJK than
     ///    Latin) votes CJK unless the main model is confident and its text is
     ///    Latin-dominant (at least 6 Latin characters, not outnumbered by CJK).
-    /// 2) A confident main model (or no confidence at all) with at least 6 Latin
+    /// 2) A confident main model (or no usable confidence) with at least 6 Latin
     ///    characters and no CJK votes Latin.
     /// Anything else → null, to be filled in by neighbouring windows.
+    /// A confidence that is NaN or infinite carries no information and is
+    /// handled exactly like a missing confidence.
     /// </summary>
     public static Family? ClassifyWindow(string parakeetText, float? parakeetConf, string? witnessText)
     {
         var (latin, cjk) = MixedLanguageRouting.ScriptCounts(parakeetText);
         var witness = witnessText != null ? MixedLanguageRouting.ScriptCounts(witnessText) : (0, 0);
         var witnessCjk = witness.Item2 >= 4 && witness.Item2 > witness.Item1;
+        // NaN or infinite confidence is treated as missing; otherwise NaN would count as neither
+        // low nor confident and silently suppress both votes.
+        var usableConf = UsableConfidence(parakeetConf);
         // A missing confidence never counts as low.
-        var lowConf = parakeetConf is { } c0 && c0 < 0.6f;
+        var lowConf = usableConf is { } c0 && c0 < 0.6f;
         var parakeetNotLatin = latin < 6 || cjk > latin;
         // A CJK witness is overridden only when the main model is confident and its text is
         // Latin-dominant.
         if (witnessCjk && (lowConf || parakeetNotLatin))
             return Family.Cjk;
         // A missing confidence counts as confident for the Latin vote.
-        var conf = parakeetConf is not { } c1 || c1 >= 0.6f;
+        var conf = usableConf is not { } c1 || c1 >= 0.6f;
         // A single CJK character in the main text blocks a Latin vote.
         if (conf && latin >= 6 && cjk == 0)
             return Family.Latin;
@@ -79,4 +84,11 @@
             Family.Cjk => MixedLanguageRouting.LanguageLabel(witnessText ?? "", sessionLanguageCode),
             _ => null
         };
+
+    /// <summary>
+    /// The confidence as the window vote reads it: null when missing, NaN or
+    /// infinite, otherwise the value itself.
+    /// </summary>
+    private static float? UsableConfidence(float? conf) =>
+        conf is { } c && float.IsFinite(c) ? c : (float?)null;
 }
